The test for a BankVerification call without a transactionId only checks that the reply says "success". It never looks at what the service logged. So nothing shows that the service really made a transactionId of its own, and nothing shows that the call was logged at all.

The test should do for this call what the OcrReq test already does. It should find the log row for this call, check that the logged request carries a GUID transactionId and that the logged response equals the reply, and also check the status code.

That row must be this call's own row, never an older row for the same fixed account.

The last test in the class calls `Verify` for Ravi Kumar without a transactionId. `JsonSerializer` writes that as a JSON null, and the test then asserts only that `status` is "success". Its name promises that the service sends a transactionId it made, but nothing in the test looks for that id. The tests for known and unknown accounts compare the reply with the logged response. The OcrReq test also checks `request["transactionId"]` with `Guid.TryParse`. This test does neither.

The reason is the way `Log` finds a row. It runs `RequestMessage LIKE @part` with the text wrapped in `%` and takes `ORDER BY Id DESC LIMIT 1`. The comment above the parameter says this is safe only because tests pass a fresh GUID, or a name that contains one, so the newest match is always their own row. This test has no such text. Its name has to stay "Ravi Kumar" for the name match to succeed. The only identifying text it has is the fixed account number "2233445566", which every run of this test sends. If I called `Log("2233445566")` as it stands, it would return the newest row with that number. If the service skipped logging for this call, that row would come from an earlier run, and the test would pass on stale data.

I want `Log` to accept a lower bound on the row Id. It gets an optional `afterId` that defaults to 0, and the query gains `AND Id > @after`. I also add a small `LastLogId` helper that reads `COALESCE(MAX(Id), 0)` from ServiceLog before the call. The test records that value, makes the call, and then asks `Log` only for rows written after it. For example, if the table's highest Id is 41 before the call, the current lines would accept row 41 or any older row for that account. The new lines accept only rows with an Id of 42 or more. If nothing was logged, the existing `Assert.True(reader.Read(), ...)` fails with "no log row for 2233445566" instead of matching old data.

I also considered adding a GUID to the name or the account number, but either one would change what the bank stub answers. That would break the success case this test is about. Another option is to take the newest BankVerification row by URI alone. That has the same staleness problem, only hidden. The Id bound is the smallest change that keeps the existing LIKE lookup and makes the match exact.

`LastLogId` needs the same database as `Log`. I move the connection string, unchanged, into a const that both methods use, so the two can never point at different databases. Existing callers pass one argument, and with the default of 0 the condition `Id > 0` keeps every row as today, assuming Ids start at 1 as auto-increment keys probably do. The GUID-based tests therefore behave exactly as before. I also update the comment about wildcards to mention the new bound, since that comment now describes only half the rule.

The test then asserts `statusCode` 200 next to "success", like the known-account test does. It asserts that the URI is the BankVerification route and that the logged response deep-equals the reply. Most importantly, it asserts that the logged request's `transactionId` parses as a GUID. The test sent null there, so a GUID in the log can only have come from the service. The property name in the logged BankVerification request is probably `transactionId`, because the OcrReq log uses that name and this route receives it in that casing. If the service logs the null unchanged, `(string?)request["transactionId"]` is null and `TryParse` returns false, which is exactly the failure the test should report.

There is one edge case. The table may be empty on a fresh database, where `MAX(Id)` is NULL. `COALESCE` turns that into 0, and `Convert.ToInt64` never sees a `DBNull`. Tests in one class run one after another, so the 505 test, which stops the API, cannot write rows in between. Even if it did, the LIKE on the account number would still keep this call's row apart from those rows.

No other test has to change. The GUID-based lookups keep their meaning, and the new bound only tightens the one lookup that had no unique text to search by.

@@ -9,6 +9,8 @@
 public class ServiceTests
 {
     static readonly HttpClient client = new() { BaseAddress = new Uri("http://127.0.0.1:8080/Service1.svc/") };
+
+    const string ConnectionString = "Server=localhost;Database=PennyDrop;User ID=pennydrop;Password=pennydrop";
 
     static async Task<JsonNode> Post(string route, object body)
     {
@@ -25,19 +27,31 @@
     static Task<JsonNode> Verify(string name, string account, string ifsc, string? transactionId = null) =>
         Post("BankVerification", new { name, bankAccountNumber = account, ifsc, transactionId });
 
-    // The newest ServiceLog row whose request holds the given text: its URI, request and response.
-    static (string uri, JsonNode request, JsonNode response) Log(string requestPart)
+    // The newest ServiceLog row whose request holds the given text and whose Id is above afterId:
+    // its URI, request and response.
+    static (string uri, JsonNode request, JsonNode response) Log(string requestPart, long afterId = 0)
     {
-        using var connection = new MySqlConnection("Server=localhost;Database=PennyDrop;User ID=pennydrop;Password=pennydrop");
+        using var connection = new MySqlConnection(ConnectionString);
         connection.Open();
-        using var command = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE RequestMessage LIKE @part ORDER BY Id DESC LIMIT 1", connection);
+        using var command = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE RequestMessage LIKE @part AND Id > @after ORDER BY Id DESC LIMIT 1", connection);
         // The text is wrapped in % wildcards, so it can sit anywhere in the logged request; tests
-        // pass a fresh GUID or GUID-bearing name, so the newest match is their own row.
+        // pass a fresh GUID or GUID-bearing name, so the newest match is their own row. Tests that
+        // can only pass fixed text give the Id read by LastLogId before their call instead.
         command.Parameters.AddWithValue("@part", "%" + requestPart + "%");
+        command.Parameters.AddWithValue("@after", afterId);
         using var reader = command.ExecuteReader();
         Assert.True(reader.Read(), "no log row for " + requestPart);
         // Columns are read by position in the SELECT order.
         return (reader.GetString(0), JsonNode.Parse(reader.GetString(1))!, JsonNode.Parse(reader.GetString(2))!);
+    }
+
+    // The highest ServiceLog Id so far, or 0 for an empty table.
+    static long LastLogId()
+    {
+        using var connection = new MySqlConnection(ConnectionString);
+        connection.Open();
+        using var command = new MySqlCommand("SELECT COALESCE(MAX(Id), 0) FROM ServiceLog", connection);
+        return Convert.ToInt64(command.ExecuteScalar());
     }
 
     [Fact]
@@ -144,8 +158,17 @@
     [Fact]
     public async Task BankVerification_without_a_transactionId_sends_one_it_made()
     {
+        // The account number is fixed, so only rows written after this point can belong to this call.
+        var before = LastLogId();
         var reply = await Verify("Ravi Kumar", "2233445566", "TEST0000002");
 
         Assert.Equal("success", (string?)reply["status"]);
+        Assert.Equal(200, (int?)reply["statusCode"]);
+
+        var (uri, request, logged) = Log("2233445566", before);
+        Assert.Equal("http://127.0.0.1:8080/Service1.svc/BankVerification", uri);
+        // The test sent a JSON null, so a GUID here can only be one the service made.
+        Assert.True(Guid.TryParse((string?)request["transactionId"], out _));
+        Assert.True(JsonNode.DeepEquals(reply, logged));
     }
 }
